When ReadResponse fails, for instance because the connection closes before a full line arrives, the client keeps behaving as if a response were still awaited. On the next connection, the first complete line is swallowed into that abandoned wait, joined to leftover text, and reading is switched off. A caller who then asks for a response can miss that line and wait forever, and one relying on data events stops receiving them. A failed ReadResponse should leave no trace on later traffic, and in single-line mode reading should be off afterwards, as it is after a successful call.

ReadResponse announces that it is waiting by setting mResponse to null, and DeliverChunk takes that null as its signal to collect chunks. The only thing that ever ends the null state is a chunk flagged EOL. The throw inside the waiting loop does not touch it, so when the connection closes first, the method is gone but mResponse is still null, mResponseBuffer still holds whatever arrived, and reading is still on from the SetReadingEnabled(true) at the start.

The field comment claims that mResponse holds an empty string outside ReadResponse. That is true before the first call only. After a success it holds the last line, which is harmless because it is not null. After a failure it holds null, which is the one value that matters to DeliverChunk. The same happens if WaitRemaining itself throws, and then the connection may well still be open, so the stray state can bite without any reconnect.

Take a client in single-line mode whose server sends "ab" without an end of line and then goes away. Under the present lines ReadResponse throws, leaving "ab" in the buffer. The client connects again and the server sends "hello" with EOL while the client is still sending its request. DeliverChunk appends it, mResponse becomes "abhello", and reading goes off. Then the caller asks for the response: ReadResponse sets mResponse to null, clears the buffer and waits for a further line. If the server has nothing more to say, that wait never ends, since the loop has no timeout.

The second case is a client that lives on data events and uses ReadResponse once. After the same failure, the first EOL chunk on the next connection, say "x", still reaches OnDataReceived, but on the way it triggers SetReadingEnabled(false). Every chunk after it probably stays unread, and nothing tells the caller why.

The smallest remedy would be to set mResponse back to a non-null value just before the throw. I don't want that, because it misses exceptions coming out of WaitRemaining, and it keeps one field doing two jobs. I prefer a separate flag, mAwaitingResponse, that is true only while a call is running, with the clean-up in a finally block. DeliverChunk then collects only when the flag is set and mResponse is null. The return value is evaluated before the finally block runs, so clearing mResponse there does not affect what the caller gets.

Clearing the wait is not enough for the single-line client. If reading stays on after the failure, "hello" is no longer joined to "ab", but it is still delivered as an event before anyone asks for it, and the next ReadResponse waits just as long. Single-line mode switches reading off when it is turned on, and a successful ReadResponse leaves it off too, so a failed one should end the same way. With reading off, "hello" should stay in the pipe until ReadResponse turns reading on, and the call then returns "hello". That last step rests on how the transport treats disabled reading, which I infer from the way the mode is set up.

For a client outside single-line mode I leave reading on after a failure, as it is today. Turning it off there would silence the very events that this client depends on. So I need to know which mode was chosen, and I remember the value passed to SetSingleLineMode in mSingleLineMode instead of assuming that the transport offers a way to ask. In the second example "x" is then delivered and reading remains on for what follows.

Nested calls need care. The wrapper component hands ReadResponse straight through, so a data handler can call it while an outer call is still waiting. If the inner call cleared everything on its way out, mResponse would be null and the flag false, and the outer loop would wait for a line that DeliverChunk no longer collects. So each call notes whether the flag was already set, and only the outermost one cleans up. An inner success still ends the outer loop with the same text, and an inner failure leaves the outer call waiting, both as at present.

In the finally block I reset the flag, the response and the buffer before touching the reading state, so that an exception from SetReadingEnabled cannot leave the wait half open. I switch reading off only when no line was completed. After a success DeliverChunk has already done it, and if a handler deliberately turned reading on again, that choice stands. The two comments that describe mResponse as the waiting signal have to follow.

Tests should drop the connection after a partial line, check that the closed error is still thrown, then reconnect. In single-line mode, a line sent before the next ReadResponse must be returned alone, without the earlier "ab". Outside that mode, two EOL chunks after the reconnect must both reach the data event. A nested call from a data handler should return to both callers as it does now.

@@ -4,7 +4,8 @@
  * ConnectPipe checks that the pipe exists, opens it for overlapped I/O with access chosen by
  * ReadMode, and stores the handle as both the pipe handle and channel 0 before marking the object
  * connected. DeliverChunk feeds ReadResponse: it appends chunks to a line buffer only while
- * mResponse is null, and a chunk flagged EOL fills mResponse, which ends the waiting loop.
+ * ReadResponse still waits for its line, and a chunk flagged EOL fills mResponse, which ends the
+ * waiting loop.
  * Disconnect and Interrupt call WaitRemaining and FlushAllChannels, then OnReset, which closes the
  * handle and raises the disconnected event.
  */
@@ -21,10 +22,19 @@
   private IErrorNotifier mEvent;
 
   /// <summary>
-  /// Holds "" outside ReadResponse and null while a response is awaited; DeliverChunk buffers data
-  /// only in the null state.
+  /// The line collected for the running ReadResponse call; null until that line is complete and
+  /// whenever no call is running.
   /// </summary>
-  private string mResponse = "";
+  private string mResponse = null;
+
+  /// <summary>
+  /// True only while ReadResponse is running; DeliverChunk buffers data only while this is set and
+  /// mResponse is null.
+  /// </summary>
+  private bool mAwaitingResponse = false;
+
+  // the mode last passed to SetSingleLineMode
+  private bool mSingleLineMode = false;
   private LineBuffer mResponseBuffer = new LineBuffer();
 
   /*******************
@@ -52,6 +62,7 @@
       SetReadingEnabled(false);
     }
     SetLineMode(active);
+    mSingleLineMode = active;
   }
 
   public override void OnInterruptRequest(bool disposing) {
@@ -90,7 +101,7 @@
   public override void DeliverChunk(int channel, byte[] text, bool EOL) {
     // Every chunk still reaches OnDataReceived, buffered or not; for example, chunks "ab" and then
     // "c" with EOL set mResponse to "abc", clear the buffer and stop reading.
-    if (IsConnected() && mResponse == null) {
+    if (IsConnected() && mAwaitingResponse && mResponse == null) {
       mResponseBuffer.Append(text);
       if (EOL) {
         mResponse = mResponseBuffer.GetText();
@@ -202,25 +213,44 @@
       throw new ServiceException(ErrorNotConnected, "Action impossible while not connected.");
     }
 
+    // A data handler may call this method while another call is waiting; the clean-up is then left
+    // to the outer call.
+    bool nested = mAwaitingResponse;
+
     // clear response and start async wait
+    mAwaitingResponse = true;
     mResponse = null;
     mResponseBuffer.Clear();
-    SetReadingEnabled(true);
-
-    // wait indefinitely for the response
-    while (mResponse == null) {
-      // if the connection somehow closes while we are waiting
-      // raise an exception
-      if (!IsConnected()) {
-        // A failure recorded by the transport in PendingException is thrown in place of the
-        // generic closed error.
-        throw PendingException == null ? new ServiceException(ErrorConnectionClosed, "Connection closed.") : PendingException;
-      }
-      // There is no timeout; the loop ends only when a line arrives or the connection drops.
-      WaitRemaining();
-    }
-
-    return mResponse;
+    try {
+      SetReadingEnabled(true);
+
+      // wait indefinitely for the response
+      while (mResponse == null) {
+        // if the connection somehow closes while we are waiting
+        // raise an exception
+        if (!IsConnected()) {
+          // A failure recorded by the transport in PendingException is thrown in place of the
+          // generic closed error.
+          throw PendingException == null ? new ServiceException(ErrorConnectionClosed, "Connection closed.") : PendingException;
+        }
+        // There is no timeout; the loop ends only when a line arrives or the connection drops.
+        WaitRemaining();
+      }
+
+      return mResponse;
+    } finally {
+      if (!nested) {
+        bool unfinished = mResponse == null;
+        mAwaitingResponse = false;
+        mResponse = null;
+        mResponseBuffer.Clear();
+        // DeliverChunk stops reading only when a line is complete, so a failed wait in single-line
+        // mode has to stop it here.
+        if (unfinished && mSingleLineMode) {
+          SetReadingEnabled(false);
+        }
+      }
+    }
   }
 
   // write
